A single PlanStandard entry with a missing or unreadable Version makes reading the whole land use planning template fail, although other bad entries are just skipped with a warning. Such an entry should be skipped with a warning too, so the remaining standards stay usable.

The warnings should also say which plan standard they concern, including those about plan types. When a standard is dropped over its version, the warning should name both entries and distinguish a true repeat from versions like "1.2" and "12" that merely end up equal. Which valid standards are kept, and their version values, must not change.

The weak spot is the version handling at the top of ParsePlanStandard. It takes the Version attribute, strips the dots and hands the rest to Convert.ToInt32. That call throws for anything that is not a whole number, and the comment beside it already admits that a missing attribute ends in a FormatException that escapes Read. One bad entry therefore costs the user every standard in the template.

That is out of step with how the rest of the parsing treats bad input. A plan type with an invalid id, a repeated id or a blank value produces a warning and is left out. A standard with no valid plan types produces a warning and comes back as null. ParsePlanStandards already ignores a null result, so the route for a rejected standard exists; the version check simply does not use it.

Take a template with two entries, the first without a Version and the second with Version "2.0" and valid plan types. At present the first yields an empty string, Convert.ToInt32 throws, and the second entry is never reached. With the new lines the first is logged as a plan standard without version and returns null, and the loop goes on to add the second under version 20, with VersionString "20" as it gets today.

I put the conversion in a TryParseVersion method built on Int32.TryParse. Wrapping Convert.ToInt32 in a try block would also work, but I would have to catch both FormatException and OverflowException, since a version such as "99999999999" is numeric and still does not fit. TryParse answers false to both, and the plan type ids are already read that way, so the style matches.

I want to reject only what fails now. Convert.ToInt32 on a string accepts surrounding white space and a leading sign, and NumberStyles.Integer accepts the same. A stricter pattern for versions is tempting, for instance one that refuses "1..2", but that text becomes 12 today and the entry is accepted. Tightening it would drop standards from templates that currently load, so I leave it alone.

The present method also declares an invariant CultureInfo and never passes it to the conversion, which therefore runs under the current culture. Passing the invariant culture to TryParse does what that local suggests was meant. For ordinary digits the result is identical; only the recognised sign symbols could differ between cultures, and a signed version is hardly a realistic case.

The second problem is the version clash. Because dots are removed, "1.2" and "12" are both 12, and the later one is dropped. The warning then says only that the template contains duplicate plan standard entries. Someone looking at "1.2" and "12" in the XML sees no duplicate, and the message names neither of them, so it points in the wrong direction.

The thorough cure would be a key that keeps the dots apart. I decide against it. PlanStandardInfo takes the number in its constructor and the collection is asked by that number, and other code or saved plans probably refer to standards by it as well. So the number and the dotless VersionString stay as they are, the first entry still wins, and only the explanation improves.

To explain a clash I need the entry that was kept, with its version as written. PlanStandardInfo cannot supply that, because its VersionString has already lost the dots. Fetching it back through the collection is not something I want to guess at either, since only Contains and Add are used on it here. A local dictionary from version number to source element is enough: it is filled right beside the Add call and read only in the else branch. It needs System.Collections.Generic, so that using joins the others.

With "1.2" first and "12" second, both with valid plan types, the outcome today is one standard under 12 and the generic duplicate message. Afterwards it is the same single standard, and the warning says that version '12' is skipped because without dots its version is the same number as that of version '1.2'. With "1.2" written twice, the comparison of the raw attributes is equal and the warning calls it a duplicate instead.

The plan type warnings share the anonymity. They give an id and the template file, yet each standard has its own PossiblePlanTypes, so id 1 may well occur under several of them. The message for a standard without any valid plan type has the same gap. I let one small method, DescribePlanStandard, build the wording from the Version and Standard attributes as written, and use it in every one of these warnings so that an entry is called the same thing throughout. A blank Standard is left out of the wording, and a blank Version is stated as absent.

While touching those messages I move the plan type loop into ParsePossiblePlanTypes. ParsePlanStandard then reads as three decisions: is the version usable, which plan types are there, and is there at least one. The conditions inside the loop keep their order, so a repeated id is still reported before a blank value is considered, and the first valid value for an id still stays. The header comment also has to mention the version condition, because it lists what a standard needs in order to be kept.

Two consequences deserve attention. An entry with a bad version returns before its plan types are looked at, so it produces one warning and no further ones about its contents. And a template whose only standard has a bad version now ends with an empty PlanStandards collection where it used to fail. That state is already possible when every standard lacks valid plan types, so consumers probably cope with it, but it should be checked where the project info is used. The data container creates this handler without arguments, and that is unaffected.

Tests should pin down that a missing Version, "1.x" and "99999999999" each leave a valid sibling in place with no exception. They should check that "1.2" followed by "12" keeps only the first, with number 12 and VersionString "12", and that the warning names both as written. One more case matters: a first "1.2" with no valid plan types must not block a later valid "1.2", since only a standard that is actually added is recorded as kept.

@@ -1,11 +1,13 @@
 /*
  * Reads a land use planning template element. The inherited ParseDesignProject fills the file and
  * extension fields, ParsePlanStandards adds each PlanStandard found under PlanStandards, and
- * TemplatePath records the template's folder. A standard is kept only if it has at least one valid
- * plan type and its version number is not already present. Rejected entries are logged as warnings
- * rather than raised. Writing is inherited from the base handler.
+ * TemplatePath records the template's folder. A standard is kept only if its version reads as a
+ * number, it has at least one valid plan type and its version number is not already present.
+ * Rejected entries are logged as warnings rather than raised. Writing is inherited from the base
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -71,6 +73,8 @@
             // Only PlanStandard elements directly under a PlanStandards child of the DesignProject
             // element are read.
             XmlNodeList xPlanStandardNodes = designProjectElement.SelectNodes(TAG_PLAN_STANDARDS + "/" + TAG_PLAN_STANDARD);
+            // Source elements of the standards kept so far, so that a clash can name both entries.
+            Dictionary<int, XmlElement> keptElements = new Dictionary<int, XmlElement>();
             if (xPlanStandardNodes != null)
             {
                 foreach (XmlElement xPlanStandardNode in xPlanStandardNodes.Cast<XmlElement>())
@@ -83,26 +87,52 @@
                         if (!info.PlanStandards.Contains(planStandard.Version))
                         {
                             info.PlanStandards.Add(planStandard);
+                            keptElements[planStandard.Version] = xPlanStandardNode;
                         }
                         else
                         {
-                            m_Log.WarnFormat("Land use planning template '{0}' contains duplicate plan standard entries", CurrentFilename);
+                            WarnVersionClash(keptElements[planStandard.Version], xPlanStandardNode);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Logs which standard is dropped because of its version and which kept one it clashes with.
+        /// </summary>
+        private void WarnVersionClash(XmlElement keptElement, XmlElement droppedElement)
+        {
+            // Versions that are written differently can still share a number, see TryParseVersion.
+            string reason = keptElement.GetAttribute(ATTR_VERSION) == droppedElement.GetAttribute(ATTR_VERSION)
+                ? "it is a duplicate of"
+                : "without dots its version is the same number as that of";
+            m_Log.WarnFormat("Skipped {0} in Land Use Planning Template '{1}': {2} {3}",
+                DescribePlanStandard(droppedElement), CurrentFilename, reason, DescribePlanStandard(keptElement));
+        }
+
+        /// <summary>
+        /// Reads the version of a standard; a missing or unreadable one is logged and gives false.
+        /// </summary>
+        private bool TryParseVersion(XmlElement planStandardElement, out string versionString, out int version)
+        {
+            // Dots are removed before conversion: "1.2" becomes 12, so "1.2" and "12" share a key
+            // and the later one is dropped; versionString keeps the dotless text.
+            versionString = planStandardElement.GetAttribute(ATTR_VERSION).Replace(".", "");
+            if (Int32.TryParse(versionString, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                return true;
+
+            m_Log.WarnFormat("Skipped {0} in Land Use Planning Template '{1}': its version cannot be read as a number",
+                DescribePlanStandard(planStandardElement), CurrentFilename);
+            return false;
+        }
+
         private LandUsePlanningProjectFileInfo.PlanStandardInfo ParsePlanStandard(XmlElement planStandardElement)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            string versionString = planStandardElement.GetAttribute(ATTR_VERSION);
-            // Dots are removed before conversion: "1.2" becomes 12, so "1.2" and "12" share a key
-            // and the later one is dropped as a duplicate; VersionString keeps the dotless text. A
-            // missing Version attribute gives an empty string, on which Convert.ToInt32 throws a
-            // FormatException that escapes Read.
-            versionString = versionString.Replace(".", "");
-            int version = Convert.ToInt32(versionString);
+            string versionString;
+            int version;
+            if (!TryParseVersion(planStandardElement, out versionString, out version))
+                return null;
 
             LandUsePlanningProjectFileInfo.PlanStandardInfo planStandard = new LandUsePlanningProjectFileInfo.PlanStandardInfo
                 (version)
@@ -113,7 +143,27 @@
                 ConversionFileToGetInput = planStandardElement.GetAttribute(ATTR_CONVERSION_FILE_TO_GET_INPUT)
             };
 
-            // Parse possible plan types
+            ParsePossiblePlanTypes(planStandardElement, planStandard);
+
+            // A standard without any valid plan type is dropped entirely, and ParsePlanStandards
+            // skips the null.
+            if (planStandard.PossiblePlanTypes.Count == 0)
+            {
+                m_Log.WarnFormat("No valid Possible Plan Types found for {0} in Land Use Planning Template '{1}'",
+                    DescribePlanStandard(planStandardElement), CurrentFilename);
+                return null;
+            }
+
+            return planStandard;
+        }
+
+        /// <summary>
+        /// Adds the valid plan types of a standard; invalid ones are logged and left out.
+        /// </summary>
+        private void ParsePossiblePlanTypes(XmlElement planStandardElement,
+            LandUsePlanningProjectFileInfo.PlanStandardInfo planStandard)
+        {
+            string description = DescribePlanStandard(planStandardElement);
             XmlNodeList xPlanTypeNodes = planStandardElement.SelectNodes(TAG_POSSIBLE_PLAN_TYPES + "/" + TAG_PLAN_TYPE);
             if (xPlanTypeNodes != null)
             {
@@ -126,32 +176,38 @@
                     {
                         string value = planTypeNode.GetAttribute(ATTR_VALUE);
                         if (planStandard.PossiblePlanTypes.ContainsKey(id))
-                            m_Log.WarnFormat("Duplicate Plan Type id {0} specified in Land Use Planning Template '{1}'",
-                                id, CurrentFilename);
+                            m_Log.WarnFormat("Duplicate Plan Type id {0} specified for {1} in Land Use Planning Template '{2}'",
+                                id, description, CurrentFilename);
                         else if (string.IsNullOrWhiteSpace(value))
                             m_Log.WarnFormat(
-                                "No value specified for Plan Type with id {0} in Land Use Planning Template '{1}'",
-                                id, CurrentFilename);
+                                "No value specified for Plan Type with id {0} for {1} in Land Use Planning Template '{2}'",
+                                id, description, CurrentFilename);
                         else
                             planStandard.PossiblePlanTypes.Add(id, value);
                     }
                     else
                     {
-                        m_Log.WarnFormat("Invalid Plan Type id {0} specified in Land Use Planning Template '{1}'",
-                            planTypeNode.GetAttribute(ATTR_ID), CurrentFilename);
+                        m_Log.WarnFormat("Invalid Plan Type id {0} specified for {1} in Land Use Planning Template '{2}'",
+                            planTypeNode.GetAttribute(ATTR_ID), description, CurrentFilename);
                     }
                 }
             }
-
-            // A standard without any valid plan type is dropped entirely, and ParsePlanStandards
-            // skips the null.
-            if (planStandard.PossiblePlanTypes.Count == 0)
-            {
-                m_Log.WarnFormat("No valid Possible Plan Types found in Land Use Planning Template '{0}'", CurrentFilename);
-                return null;
-            }
-            else
-                return planStandard;
+        }
+
+        /// <summary>
+        /// Names a standard in warnings by its attributes as they are written in the template.
+        /// </summary>
+        private static string DescribePlanStandard(XmlElement planStandardElement)
+        {
+            string version = planStandardElement.GetAttribute(ATTR_VERSION);
+            string standard = planStandardElement.GetAttribute(ATTR_STANDARD);
+            string description = string.IsNullOrWhiteSpace(version)
+                ? "plan standard without version"
+                : string.Format("plan standard version '{0}'", version);
+
+            return string.IsNullOrWhiteSpace(standard)
+                ? description
+                : string.Format("{0} ({1})", description, standard);
         }
 
         #endregion
